The launching tests hardly cover an account's position and company. An account prepared for a test always has both fields empty, and the checks of the saved info after sign-up and after editing look only at the name. A position or company that is lost or swapped on its way to the server would go unnoticed there. Let a prepared account carry these fields. Cover leaving them out at sign-up, showing them in the profile, starting the edit form from them, clearing them, a refused save, and setting and deleting a photo. Existing checks must stay.

NewAccount prepares an account for a test, and when a name is given it writes the info under "accounts/" plus the user id. The name comes from the caller, but Position, Company and CustomPhotoUrl are fixed empty strings. So a test that starts from this helper starts with nobody's position and nobody's company, and it has nothing to compare if the app drops either one.

The checks have the same blind spot. The sign-up test types a position and a company, and sees both on the photo screen, but then reads only Name from the stored document. The edit test ends in the same way: the profile shows the new company, and the store is asked only for the name. What a screen shows can come from memory, so a correct textInfo does not prove that the document holds the same values.

That matters because the two fields sit side by side and look alike. If the app writes the company under Position, or leaves one of them out of the write, the Name check still passes. The user would probably meet the loss only at a later log-in, when the info comes back from the server.

The smallest opening is in NewAccount itself. I give it a position and a company, both optional and both empty by default. Calls that pass only an e-mail and a name store exactly what they store today, and a null name still stores no document at all. Since the two new values are ignored in that last case, I say so in the summary. A second helper for a full account would repeat the account creation and the e-mail verification for no gain.

For the reading side I want one check that takes the user id and the three expected values and compares Name, Position and Company in one document. It replaces the two lone Name checks, and because it still compares the name, nothing is lost. I leave CustomPhotoUrl out of it. I don't know whether a fresh sign-up writes an empty string there or nothing, and the photo test already has its own expectations about that value.

The id of the signed-in user is available today only through a long qualified name inside the sign-up assertion. The new sign-up cases and the photo test need the same id, so I give it a short name of its own. In the edit test the id returned by NewAccount stays in use, which is the stricter choice there: it ties the save to the account that was prepared and not merely to whoever is signed in.

Take an account prepared with the name, "Dev" and "Studio". Under the present helper there is no way to ask for it; the document gets Position "" and Company "". With the optional values the document gets "Dev" and "Studio", and the profile is expected to read "Dev, Studio". The comma form isn't my invention, since the sign-up test already expects a position and a company joined that way.

Take next a sign-up with "Dev" and an empty company. A write that mistakenly puts "Dev" under Company and nothing under Position passes the present Name check. The new check expects Position "Dev" and Company "", so it fails on the first of the two. I run the sign-up with only the position, with only the company and with neither, because each should lead on to the photo screen and store the blanks as empty strings.

For the neither case I compare only the store and not the profile line. With one field filled, the line should be that field alone, which the edit test already shows for a company without a position. With both blank, the app may show an empty text or hide the element, and I have no basis for fixing one of the two in a test.

The profile cases then cover both fields, only the position and only the company, and open the edit form from each. The form should start from the stored values. If it starts blank for a field, saving an unrelated correction silently wipes that field, so this is worth pinning together with the display. I rely on the edit form having an inputFieldPosition next to its inputFieldCompany; it probably does, as the sign-up form has both, but it still has to be checked when the tests run.

Clearing is the opposite risk. A save that skips empty values would keep the old company after the user has removed it. So I start with both fields filled, empty one of them, and expect it to be gone from the profile line and empty in the store while the other stays. Clearing the position of "Dev" and "Studio" should leave "Studio", and clearing the company should leave "Dev".

An unnamed account deserves its own case. It is sent to the edit form at log-in, and such an account can still hold a position and a company. The form should offer them, and entering just the name should store all three. I assert nothing about the screen that follows, because where the app goes from there is not what this case is about. The refused save is its counterpart: with a blank name and a newly typed company, the message appears, the typed company stays in the form and the store keeps the old values.

Setting and deleting a photo also changes the account. If the app saves the whole record, a careless write could reset the rest. I let the photo tests start from an account with both fields filled and compare the stored info after the deletion. That is at the end of the upload and delete sequence, so one comparison covers a loss that persists from either step. The check on the empty CustomPhotoUrl stays directly before it.

Several of these cases need the same path: boot, log in, go back from the events to the profile. The photo setup already walks it, so I move those steps into a shared helper and have the photo setup use it, with the same clicks in the same order. Nothing outside the tests changes, and no existing expectation is loosened. If one of the new cases fails on the first run, that most likely points at the app's handling of these two fields, and I would look there before touching the expectation.

@@ -35,14 +35,28 @@
 
         /// <summary>
         /// An account made earlier, its e-mail verified, with its stored info when a name is given.
+        /// Without a name the position and the company are not stored either.
         /// </summary>
-        private static string NewAccount(string email, string name)
+        private static string NewAccount(string email, string name, string position = "", string company = "")
         {
             FirebaseUser user = FirebaseAuth.GetAuth(FirebaseApp.Create(new AppOptions(), email)).CreateUserWithEmailAndPasswordAsync(email, Password).Result;
             FirebaseAuth.SetEmailVerified(email, true);
             if (name != null)
-                Put("accounts/" + user.UserId, new Dictionary<string, object> { ["Name"] = name, ["Position"] = "", ["Company"] = "", ["CustomPhotoUrl"] = "" });
+                Put("accounts/" + user.UserId, new Dictionary<string, object> { ["Name"] = name, ["Position"] = position, ["Company"] = company, ["CustomPhotoUrl"] = "" });
             return user.UserId;
+        }
+
+        private static string SignedInUserId => PrinoNo.FirebaseLib.Runtime.FirebaseWrapper.AuthUserId;
+
+        /// <summary>
+        /// The info on the server, not the one the app keeps in memory.
+        /// </summary>
+        private static void AssertStoredInfo(string userId, string name, string position, string company)
+        {
+            Dictionary<string, object> stored = Stored("accounts/" + userId);
+            Assert.Equal(name, stored["Name"]);
+            Assert.Equal(position, stored["Position"]);
+            Assert.Equal(company, stored["Company"]);
         }
 
         private static void BootToWelcome(Action server = null)
@@ -55,6 +69,16 @@
         {
             Click("WelcomeScreen/buttonLogIn");
             Fill("LogInScreen/buttonNext", ("LogInScreen/inputFieldEmail", email), ("LogInScreen/inputFieldPass", password));
+        }
+
+        /// <summary>
+        /// The profile of the account made earlier, reached back from the events after the log-in.
+        /// </summary>
+        private static void OpenProfile()
+        {
+            BootToWelcome();
+            LogIn(Email, Password);
+            Click("EventsScreen/buttonBack");
         }
 
         private static string[] ShownEvents() =>
@@ -82,7 +106,24 @@
 
             Assert.Equal("ProfilePhotoScreen", CurrentScreen);
             Assert.Equal("Dev, Acme", Text("ProfilePhotoScreen/textInfo"));
-            Assert.Equal("Ann", Stored("accounts/" + PrinoNo.FirebaseLib.Runtime.FirebaseWrapper.AuthUserId)["Name"]);
+            AssertStoredInfo(SignedInUserId, "Ann", "Dev", "Acme");
+        }
+
+        [Theory]
+        [InlineData("Dev", "")]
+        [InlineData("", "Studio")]
+        [InlineData("", "")]
+        public void SignUp_WithoutAPositionOrACompany_SavesThemEmpty(string position, string company)
+        {
+            BootToWelcome();
+            Click("WelcomeScreen/buttonSignUp");
+            Click("togglePolicy");
+            Fill("SignUpEmailPassScreen/buttonNext", ("inputFieldEmail", Email), ("inputFieldPass", Password));
+            Click("SignUpConfirmEmailScreen/buttonNext");
+            Fill("SignUpUserInfoScreen/buttonNext", ("inputFieldName", "Ann"), ("inputFieldPosition", position), ("inputFieldCompany", company));
+
+            Assert.Equal("ProfilePhotoScreen", CurrentScreen);
+            AssertStoredInfo(SignedInUserId, "Ann", position, company);
         }
 
         [Theory]
@@ -127,6 +168,21 @@
             Assert.Equal("EventsScreen", CurrentScreen);
         }
 
+        [Fact]
+        public void LogIn_AnUnnamedAccount_KeepsItsPositionAndCompanyWhenTheNameIsAdded()
+        {
+            string userId = NewAccount(Email, "", "Dev", "Studio");
+            BootToWelcome();
+            LogIn(Email, Password);
+
+            Assert.Equal("EditInfoScreen", CurrentScreen);
+            Assert.Equal("Dev", InputText("EditInfoScreen/inputFieldPosition"));
+            Assert.Equal("Studio", InputText("EditInfoScreen/inputFieldCompany"));
+
+            Fill("EditInfoScreen/buttonNext", ("EditInfoScreen/inputFieldName", "Ann"));
+            AssertStoredInfo(userId, "Ann", "Dev", "Studio");
+        }
+
         [Theory]
         [InlineData("Ann", "EventsScreen")]
         [InlineData("", "EditInfoScreen")]
@@ -192,7 +248,53 @@
             Assert.Equal("ProfilePhotoScreen", CurrentScreen);
             Assert.Equal("Anna", Text("ProfilePhotoScreen/textName"));
             Assert.Equal("Acme", Text("ProfilePhotoScreen/textInfo"));
-            Assert.Equal("Anna", Stored("accounts/" + userId)["Name"]);
+            AssertStoredInfo(userId, "Anna", "", "Acme");
+        }
+
+        [Theory]
+        [InlineData("Dev", "Studio", "Dev, Studio")]
+        [InlineData("Dev", "", "Dev")]
+        [InlineData("", "Studio", "Studio")]
+        public void Profile_ShowsTheStoredInfo_AndTheFormStartsFromIt(string position, string company, string info)
+        {
+            NewAccount(Email, "Ann", position, company);
+            OpenProfile();
+            Assert.Equal("Ann", Text("ProfilePhotoScreen/textName"));
+            Assert.Equal(info, Text("ProfilePhotoScreen/textInfo"));
+
+            Click("ProfilePhotoScreen/buttonEditInfo");
+            Assert.Equal("Ann", InputText("EditInfoScreen/inputFieldName"));
+            Assert.Equal(position, InputText("EditInfoScreen/inputFieldPosition"));
+            Assert.Equal(company, InputText("EditInfoScreen/inputFieldCompany"));
+        }
+
+        [Theory]
+        [InlineData("inputFieldPosition", "", "Studio", "Studio")]
+        [InlineData("inputFieldCompany", "Dev", "", "Dev")]
+        public void EditInfo_AClearedField_IsGoneFromTheProfileAndTheServer(string field, string position, string company, string info)
+        {
+            string userId = NewAccount(Email, "Ann", "Dev", "Studio");
+            OpenProfile();
+            Click("ProfilePhotoScreen/buttonEditInfo");
+            Fill("EditInfoScreen/buttonNext", ("EditInfoScreen/" + field, ""));
+
+            Assert.Equal("ProfilePhotoScreen", CurrentScreen);
+            Assert.Equal("Ann", Text("ProfilePhotoScreen/textName"));
+            Assert.Equal(info, Text("ProfilePhotoScreen/textInfo"));
+            AssertStoredInfo(userId, "Ann", position, company);
+        }
+
+        [Fact]
+        public void EditInfo_ARefusedSave_LeavesTheServerAsItWas()
+        {
+            string userId = NewAccount(Email, "Ann", "Dev", "Studio");
+            OpenProfile();
+            Click("ProfilePhotoScreen/buttonEditInfo");
+            Fill("EditInfoScreen/buttonNext", ("EditInfoScreen/inputFieldName", " "), ("EditInfoScreen/inputFieldCompany", "Workshop"));
+
+            Assert.Equal("Please enter your name.", Text(Message));
+            Assert.Equal("Workshop", InputText("EditInfoScreen/inputFieldCompany"));
+            AssertStoredInfo(userId, "Ann", "Dev", "Studio");
         }
 
         [Fact]
@@ -274,10 +376,8 @@
 
         private static void OpenAddPhoto()
         {
-            NewAccount(Email, "Ann");
-            BootToWelcome();
-            LogIn(Email, Password);
-            Click("EventsScreen/buttonBack");
+            NewAccount(Email, "Ann", "Dev", "Studio");
+            OpenProfile();
             Click("ProfilePhotoScreen/buttonAddPhoto");
         }
 
@@ -333,6 +433,7 @@
             Assert.Equal("Delete the photo?", Text(Question));
             Click("confirmPopup/buttonYes");
             Assert.Equal("", FirebaseService.Account.CustomPhotoUrl);
+            AssertStoredInfo(SignedInUserId, "Ann", "Dev", "Studio");
             Assert.True(IsShown("ProfilePhotoScreen/buttonAddPhoto"));
         }
     }
